The three components that put loads on nodes each carry their own copy of the same work: deciding whether the target is a list or a node, recording the created load IDs, and releasing them on clear. The copies have drifted. Both point-load components report an empty node list and a list of the wrong kind, while the displacement component passes either straight on and says nothing itself. The handling should live in one place, with the displacement component giving the same errors. Point-load results, messages and saved definitions must stay as they are.

All three components do the same job around one different call. Each takes a target that is either a GH_List or a GH_StructNode, asks pelnoVan for loads, adds every returned ID to mExistData, wraps each load in a GH_StructLoad and sets output 0. Each then has its own ClearData that hands mExistData to pelnoVan.clearLoads, empties it and calls the base. Within each SolveInstance the recording loop also appears twice, once for a list and once for a node, so there are six copies of that loop and three of the release.

The cost already shows in behaviour. ggLoadPoint and ggLoadPoint_OBSOLETE cast the list's Value to StructList, go on only if the cast succeeds, and stop with an error when mPointIds is empty. ggLoadNodeDisp does neither. It writes the cast inline as an argument, so a GH_List holding something other than a StructList sends null to allocateLoadNodeDisplacement, and an empty list goes to the allocator as if it were fine.

Take a node list named Roof with no entries in mPointIds and a displacement of (10, 0, 0). ggLoadPoint, given the same list and a valid force, adds the error "List Roof must contain at least one node to allocate load to" and allocates nothing. ggLoadNodeDisp scales the vector, calls the allocator and outputs whatever comes back, probably an empty list, with no message from the component. With a shared check, the displacement component gives the same sentence as ggLoadPoint and never reaches the allocator.

The second case is a GH_List whose Value is not a StructList. In ggLoadPoint the cast gives null, the node test fails as well, and the solve ends at the INPUT_NODE error. In ggLoadNodeDisp the null travels into the allocator, and what follows depends on code that was probably never meant to see it. The component already has a suitable sentence, "Input must be node or list of nodes", but it only appears when the target is neither a GH_List nor a GH_StructNode. I want that sentence to cover this case too.

I could copy the two checks into ggLoadNodeDisp and stop. That would cure today's difference and leave its cause, because the next adjustment to target handling would again have to be made three times. An intermediate base class, ggLoadNodeComp, sits naturally between ggGHComp and the three components: mExistData and AddRuntimeMessage are already inherited, and ClearData is already an override. A static helper would need both the component and its ID list passed in, which is clumsier.

The base gets three things. getNodeTarget resolves the input and yields either a StructList or a GH_StructNode, or else adds the error and returns false. outputLoads records the IDs, wraps the loads and sets the output. ClearData moves there in the order it has today, since clearLoads must see the IDs before the list is emptied. Allocation stays in each component, because the calls really do differ: two take forces and moments, one takes a displacement.

The wrong-target text has to be a parameter. ggLoadPoint uses INPUT_NODE, the obsolete component uses INPUT_NODE_OLD, and the displacement component has a literal. Merging them would alter what users of the older components read, and nothing here calls for that. The empty-list sentence is already identical in both point-load components, so it can live in the base as it stands.

I keep the order of tests that ggLoadPoint uses: the list first, then the node, then the error. A GH_List that fails the cast still falls through to the node test and ends at the error. For a three-node list the path leads to the same allocateLoadNode overload with the same arguments, and for a node it leads to the other overload with the node's Value. When the check fails the component returns without setting output 0, just as the point-load components do today.

The global flag belongs to ggLoadPoint alone, so I leave it out of the base. ggLoadPoint sets mGlobal to false on each returned load when bGlobal is false, and only then passes the loads to outputLoads. Today that assignment happens inside the recording loop, just before the ID is added. Doing it in its own pass gives the same loads in the same order, and a true flag still leaves mGlobal as allocated. The obsolete component never touches mGlobal and continues not to.

outputLoads has to accept both the List of StructLoadNode that the point allocator returns and the List of StructLoad that the displacement allocator returns. An IEnumerable of StructLoad does that, provided StructLoadNode derives from StructLoad. Both types are already given to the GH_StructLoad constructor, so that is probably the case, but I should confirm it, along with the constructor having no separate overload for StructLoadNode. The IDs keep the order in which the allocator returns the loads.

Visibility needs a little care. The three components are public, so their base must be public too, but the helper signatures mention StructList, GH_StructNode and StructLoad. Making the helpers internal avoids demanding that those types be public and avoids offering the helpers outside the assembly. The class itself is abstract, so that Grasshopper should have no reason to list it as a component; ggGHComp is probably treated the same way.

Saved definitions should not notice any of this. Every component keeps its class name, constructor texts and ComponentGuid, and no parameter is registered, dropped or reordered. Only the parent type changes, and anything that treats these components as ggGHComp still can. The opening comment of the file says that all three store and release IDs themselves, so it has to say where that now happens.

The tests already solve a ggLoadPoint with a pattern, a node and the force (0, 0, -10), and expect a refusal among its messages. That must keep passing. The refusal probably arises either when the load case is read or during allocation, and neither the reading nor the arguments to allocateLoadNode change. The node in that case goes through getNodeTarget without any message of its own.

New tests should pin the displacement component: an empty node list gives the empty-list error and no allocation, a GH_List without a StructList gives "Input must be node or list of nodes", and a node or a filled list still outputs its loads. For ggLoadPoint I want one check with the global flag false on both a list and a node, confirming that every load comes back local. A last check solves and then clears each of the three components, confirming that the recorded IDs reach clearLoads and mExistData ends up empty.

@@ -4,8 +4,9 @@
  * moment vectors, convert them from a chosen force unit and call allocateLoadNode. Only
  * ggLoadPoint also applies a global/local flag to each returned load. ggLoadNodeDisp scales a
  * displacement vector by SolviFen.mScaleFromCAD and calls allocateLoadNodeDisplacement. All three
- * store each created load ID in mExistData, and in ClearData they release those IDs through
- * pelnoVan.clearLoads before emptying the list.
+ * derive from ggLoadNodeComp, which resolves the list or node input, stores each created load ID in
+ * mExistData, and in ClearData releases those IDs through pelnoVan.clearLoads before emptying the
+ * list.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Structure;
@@ -21,10 +22,72 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Shared base of the components that load nodes. It resolves the target input to a node list
+    /// or a single node, records the ID of every load that is output, and releases those loads in
+    /// ClearData. The derived components only read their own inputs and allocate.
+    /// </summary>
+    public abstract class ggLoadNodeComp : ggGHComp
+    {
+        protected ggLoadNodeComp(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory)
+        { }
+        /// <summary>
+        /// When this returns true, exactly one of list and node is set. Otherwise the reason has
+        /// been added as an error, and the caller must not allocate anything.
+        /// </summary>
+        internal bool getNodeTarget(IGH_Goo go, string invalidMessage, out StructList list, out GH_StructNode node)
+        {
+            list = null;
+            node = null;
+            if (go is GH_List)
+            {
+                // If the Value is not a StructList, list is null. The node test below then fails
+                // too, and the method ends at invalidMessage.
+                list = ((GH_List)go).Value as StructList;
+                if (list != null)
+                {
+                    if (list.mPointIds.Count == 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List " + list.Name + " must contain at least one node to allocate load to");
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            node = go as GH_StructNode;
+            if (node != null)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalidMessage);
+            return false;
+        }
+        /// <summary>
+        /// Wraps the loads and sets them as output 0. Each ID is recorded so ClearData can pass it
+        /// to pelnoVan.clearLoads.
+        /// </summary>
+        internal void outputLoads(IGH_DataAccess DA, IEnumerable<StructLoad> loads)
+        {
+            List<GH_StructLoad> ghLoads = new List<GH_StructLoad>();
+            foreach (StructLoad load in loads)
+            {
+                mExistData.Add(load.ID);
+                ghLoads.Add(new GH_StructLoad(load));
+            }
+            DA.SetDataList(0, ghLoads);
+        }
+        public override void ClearData()
+        {
+            // clearLoads has to see the recorded IDs before mExistData is emptied, and
+            // base.ClearData runs last.
+            pelnoVan.clearLoads(mExistData);
+            mExistData.Clear();
+            base.ClearData();
+        }
+    }
+    /// <summary>
     /// SolveInstance reads the inputs by position: 0 load case, 1 node or list, 2 force, 3 moment,
     /// 4 unit and 5 global flag.
     /// </summary>
-    public class ggLoadPoint : ggGHComp
+    public class ggLoadPoint : ggLoadNodeComp
     {
         public ggLoadPoint()
             : base(ggGHConstants.ComponentPrefix + ggGHAENames.LOAD_POINT, ggGHAENames.LOAD_POINT_NAME, ggGHAENames.LOAD_POINT_DESCRIPTION, ggGHConstants.Category, ggGHConstants.SubCategoryLoads + ggGHAENames.LOADS_POINT)
@@ -90,64 +153,21 @@
                     bool bGlobal = true;
                     // bGlobal stays true when the input yields nothing.
                     DA.GetData<bool>(5, ref bGlobal);
-                    // If a GH_List's Value is not a StructList, list is null and this block is
-                    // skipped. The GH_StructNode test then fails too, and the method ends at the
-                    // INPUT_NODE error.
-                    if (go is GH_List)
-                    {
-                        StructList list = ((GH_List)go).Value as StructList;
-                        if (list != null)
-                        {
-                            // An empty node list is reported, and no loads are allocated or
-                            // recorded.
-                            if (list.mPointIds.Count == 0)
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List " + list.Name + " must contain at least one node to allocate load to");
-                                return;
-                            }
-                            List<StructLoadNode> lls = pelnoVan.allocateLoadNode(list, loadcase.Value, forces, moments, "");
-                            List<GH_StructLoad> ghlls = new List<GH_StructLoad>(lls.Count);
-                            foreach (StructLoadNode ll in lls)
-                            {
-                                // Local axes are set by overwriting mGlobal on each returned load.
-                                // When bGlobal is true, the value that allocateLoadNode set is
-                                // left unchanged.
-                                if (!bGlobal) ll.mGlobal = false;
-                                // Each ID is recorded so ClearData can pass it to
-                                // pelnoVan.clearLoads.
-                                mExistData.Add(ll.ID);
-                                ghlls.Add(new GH_StructLoad(ll));
-                            }
-                            DA.SetDataList(0, ghlls);
-                            return;
-                        }
-                    }
-                    if (go is GH_StructNode)
-                    {
-                        // Even a single node can yield several loads, so the output is sized from
-                        // the result rather than fixed at one.
-                        List<StructLoadNode> lls = pelnoVan.allocateLoadNode(((GH_StructNode)go).Value, loadcase.Value, forces, moments, "");
-                        List<GH_StructLoad> ghlls = new List<GH_StructLoad>(lls.Count);
+                    StructList list; GH_StructNode node;
+                    if (!getNodeTarget(go, ggGHAENames.INPUT_NODE, out list, out node)) return;
+                    // Even a single node can yield several loads, so both overloads return a list.
+                    List<StructLoadNode> lls = list != null
+                        ? pelnoVan.allocateLoadNode(list, loadcase.Value, forces, moments, "")
+                        : pelnoVan.allocateLoadNode(node.Value, loadcase.Value, forces, moments, "");
+                    // Local axes are set by overwriting mGlobal on each returned load. When bGlobal
+                    // is true, the value that allocateLoadNode set is left unchanged.
+                    if (!bGlobal)
+                    {
                         foreach (StructLoadNode ll in lls)
-                        {
-                            if (!bGlobal) ll.mGlobal = false;
-                            mExistData.Add(ll.ID);
-                            ghlls.Add(new GH_StructLoad(ll));
-                        }
-                        DA.SetDataList(0, ghlls);
-                        return;
-                    }
-                    // This is reached when the target is neither a usable StructList nor a node.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggGHAENames.INPUT_NODE);
+                            ll.mGlobal = false;
+                    }
+                    outputLoads(DA, lls);
                 }
-        }
-        public override void ClearData()
-        {
-            // clearLoads has to see the recorded IDs before mExistData is emptied, and
-            // base.ClearData runs last.
-            pelnoVan.clearLoads(mExistData);
-            mExistData.Clear();
-            base.ClearData();
         }
 
         /// <summary>
@@ -160,7 +180,7 @@
     /// This component works like ggLoadPoint, but it uses the _OLD name strings, has no global
     /// input and never changes mGlobal on the loads it returns.
     /// </summary>
-    public class ggLoadPoint_OBSOLETE : ggGHComp
+    public class ggLoadPoint_OBSOLETE : ggLoadNodeComp
     {
         public ggLoadPoint_OBSOLETE()
             : base(ggGHConstants.ComponentPrefix + ggGHAENames.LOAD_POINT_OLD, ggGHAENames.LOAD_POINT_OLD_NAME, ggGHAENames.LOAD_POINT_DESCRIPTION, ggGHConstants.Category, ggGHConstants.SubCategoryLoads + ggGHAENames.LOADS_POINT)
@@ -212,51 +232,14 @@
                         // factor for kip and lbf.
                         if (moments.IsValid) moments = moments / factor * (unitForce == Units.Force.kip || unitForce == Units.Force.lbf ? 0.3048 : 1);
                     }
-                    if (go is GH_List)
-                    {
-                        StructList list = ((GH_List)go).Value as StructList;
-                        if (list != null)
-                        {
-                            if (list.mPointIds.Count == 0)
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List " + list.Name + " must contain at least one node to allocate load to");
-                                return;
-                            }
-                            List<StructLoadNode> lls = pelnoVan.allocateLoadNode(list, loadcase.Value, forces, moments, "");
-                            List<GH_StructLoad> ghlls = new List<GH_StructLoad>(lls.Count);
-                            // With no global input, each load keeps whatever mGlobal
-                            // allocateLoadNode gave it.
-                            for (int i = 0; i < lls.Count; i++)
-                            {
-                                mExistData.Add(lls[i].ID);
-                                ghlls.Add(new GH_StructLoad(lls[i]));
-                            }
-                            DA.SetDataList(0, ghlls);
-                            return;
-                        }
-                    }
-                    // A node target gets the same recording and wrapping as a list target.
-                    if (go is GH_StructNode)
-                    {
-                        List<StructLoadNode> lls = pelnoVan.allocateLoadNode(((GH_StructNode)go).Value, loadcase.Value, forces, moments, "");
-                        List<GH_StructLoad> ghlls = new List<GH_StructLoad>(lls.Count);
-                        for (int i = 0; i < lls.Count; i++)
-                        {
-                            mExistData.Add(lls[i].ID);
-                            ghlls.Add(new GH_StructLoad(lls[i]));
-                        }
-                        DA.SetDataList(0, ghlls);
-                        return;
-                    }
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggGHAENames.INPUT_NODE_OLD);
+                    StructList list; GH_StructNode node;
+                    if (!getNodeTarget(go, ggGHAENames.INPUT_NODE_OLD, out list, out node)) return;
+                    // With no global input, each load keeps whatever mGlobal allocateLoadNode gave
+                    // it.
+                    outputLoads(DA, list != null
+                        ? pelnoVan.allocateLoadNode(list, loadcase.Value, forces, moments, "")
+                        : pelnoVan.allocateLoadNode(node.Value, loadcase.Value, forces, moments, ""));
                 }
-        }
-        public override void ClearData()
-        {
-            // The IDs are released before the list is emptied, as in ggLoadPoint.
-            pelnoVan.clearLoads(mExistData);
-            mExistData.Clear();
-            base.ClearData();
         }
 
         /// <summary>
@@ -270,7 +253,7 @@
     /// entries, and it has no unit input: the vector is rescaled by the solver's CAD factor
     /// instead.
     /// </summary>
-    public class ggLoadNodeDisp : ggGHComp
+    public class ggLoadNodeDisp : ggLoadNodeComp
     {
         public ggLoadNodeDisp()
             : base(ggGHConstants.ComponentPrefix + "Originating Displacement", "OrginDisplacement", "Obtain displacement to perform originating displacement load", ggGHConstants.Category, ggGHConstants.SubCategoryLoads + "Loads")
@@ -305,47 +288,13 @@
                         // mScaleFromCAD rescales the vector in place. If that factor were 0.001,
                         // an input of (10, 0, 0) would reach the allocator as (0.01, 0, 0).
                         disp *= ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
-                        if (go is GH_List)
-                        {
-                            List<StructLoad> els = pelnoVan.allocateLoadNodeDisplacement((go as GH_List).Value as StructList, lc.Value, disp);
-                            // nC is read once and used for both the output capacity and the loop
-                            // bound.
-                            int nC = els.Count;
-                            List<GH_StructLoad> ghels = new List<GH_StructLoad>(nC);
-                            for (int i = 0; i < nC; i++)
-                            {
-                                mExistData.Add(els[i].ID);
-                                ghels.Add(new GH_StructLoad(els[i]));
-                            }
-                            DA.SetDataList(0, ghels);
-                            return;
-                        }
-                        else if (go is GH_StructNode)
-                        {
-                            // A single node goes through the node overload of
-                            // allocateLoadNodeDisplacement and is recorded and wrapped the same
-                            // way.
-                            List<StructLoad> els = pelnoVan.allocateLoadNodeDisplacement(((GH_StructNode)go).Value, lc.Value, disp);
-                            int nC = els.Count;
-                            List<GH_StructLoad> ghels = new List<GH_StructLoad>(nC);
-                            for (int i = 0; i < nC; i++)
-                            {
-                                mExistData.Add(els[i].ID);
-                                ghels.Add(new GH_StructLoad(els[i]));
-                            }
-                            DA.SetDataList(0, ghels);
-                            return;
-                        }
-                        else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input must be node or list of nodes");
+                        StructList list; GH_StructNode node;
+                        if (!getNodeTarget(go, "Input must be node or list of nodes", out list, out node)) return;
+                        outputLoads(DA, list != null
+                            ? pelnoVan.allocateLoadNodeDisplacement(list, lc.Value, disp)
+                            : pelnoVan.allocateLoadNodeDisplacement(node.Value, lc.Value, disp));
                     }
                 }
-        }
-        public override void ClearData()
-        {
-            // The IDs are released before the list is emptied, as in the point-load components.
-            pelnoVan.clearLoads(mExistData);
-            mExistData.Clear();
-            base.ClearData();
         }
 
         /// <summary>
